A CLCProcess object is given the full path of the CLC executable, but that path only serves the automatic closed loop run. Opening CLC by hand always means the clc.exe beside our own assembly, so a site that keeps CLC in another folder, or under another file name, cannot open its configured copy for the operator. Let an existing CLCProcess object open its own executable for manual use, with the same behaviour as today's manual launch: focus a running instance, otherwise start it, and report a missing file by its real name and directory. The present manual launch must keep working unchanged.

The class has two ways to reach CLC, and they disagree about where it lives. An instance is constructed with strExecutable, documented as the full path to the clc executable to run, and the class summary says to call Go when the closed loop is needed. The static CLCExecute takes nothing: it works out the directory of the executing assembly and combines it with the constant "clc.exe". An object that knows the right path therefore has no means of opening that program for a person to operate.

The limitation goes deeper than the path. The running check asks for processes called "clc" as a literal, and a comment warns that this literal and the file name constant must stay in step. The missing-file message is likewise filled from the constant and the assembly directory. Accepting another path without touching those two places would give a launch that looks for the wrong process and complains about the wrong file.

I want an instance method, GoManual, that opens m_strExecutable. The path is already held by the object, and FileWriterVisitor already keeps a CLCProcess and calls Go on it, so code in that position gains the manual mode without having to carry the path separately. The alternative is to give the static method a path parameter, but then every caller has to know a path that the object was built to hold. I make GoManual virtual, like Go, so a derived class can also tell the user about a missing executable in its own way.

Both entry points should follow one rule, so the body that finds, focuses or starts CLC moves into a private static method, ShowOrStart, which receives the path. CLCExecute shrinks to working out the default location and handing it over. I keep the parameter name clcPath, because the remaining part of the body already uses that name and needs no rewording. The helper goes in its own private region, in keeping with how the class is divided.

Inside the helper, everything that used to be a constant is derived from the path. The process name is Path.GetFileNameWithoutExtension of clcPath, and the message arguments are Path.GetFileName and Path.GetDirectoryName of it. That removes the need to keep two spellings in step, so the comment asking for it goes away as well. No new import is needed, since Path is already in use here.

Take an assembly in C:\App. Today CLCExecute builds C:\App\clc.exe, looks for "clc", and if the file is missing formats the message with clc.exe and C:\App. Through the helper, the same path gives "clc" for the lookup and clc.exe and C:\App for the message, so existing callers get the same result. The order also holds: the check for a running instance still comes before the check for the file, so a running copy is focused even when its file has gone.

Now take an object built with D:\Tools\clc2.exe. Today the only manual route ignores that path: it searches for "clc", which does not match a process called clc2, and any complaint names clc.exe in the assembly directory. With GoManual the search is for "clc2", and if nothing is running and the file is absent, the message names clc2.exe and D:\Tools. That is the information an operator needs to correct the configuration.

One edge case appears only because the path now comes from a caller. A path such as D:\Tools\ has no file part, so the derived process name is an empty string. I do not want to depend on what a process search does with an empty name, because focusing some unrelated window would be a poor outcome. The running flag therefore also requires a non-empty name, and such a path goes on to the file check, where it is reported as missing.

Matching stays by name alone. If a clc from another folder is already running, GoManual focuses it rather than starting the configured copy. Comparing full paths would be stricter, but it means inspecting other processes' modules, which can fail for lack of access rights, and it would weaken the existing promise not to start another instance. I state this in the comment instead, so that nobody takes it for an oversight. A failure of the start itself is not wrapped by the helper, so GoManual and CLCExecute behave alike there.

A test can pin down the missing-file case without CLC installed: build the object with a unique file name in an empty temporary directory, call GoManual, and expect a FileNotFoundException whose message contains that name and that directory. A second case with a trailing separator should give the same exception type. For CLCExecute, a check that the message still carries clc.exe and the assembly directory guards the old behaviour, provided no clc process is running on the test machine. Focusing a live window is probably best left to a manual check.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Give it a path to CLC executable. Go if you need to launch CLC's closed loop.
+	/// GoManual if the user is to operate that same executable by hand.
 	/// </summary>
 	public class CLCProcess
 	{
@@ -28,7 +29,8 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Create the process wrapper for the given executable.
+		/// Create the process wrapper for the given executable. GoManual also derives from it
+		/// the process name by which a running instance is recognized.
 		/// </summary>
 		/// <param name="strExecutable">Full path to clc executable to run.</param>		
 		public CLCProcess( string strExecutable )
@@ -71,23 +73,48 @@
 		}
 
 		/// <summary>
+		/// Open the executable given to the constructor for the user to operate by hand.
+		/// If it is already running, just set focus, as CLCExecute does.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// No instance is running and the executable does not exist.
+		/// </exception>
+		public virtual void GoManual()
+		{
+			ShowOrStart( m_strExecutable );
+		}
+
+		/// <summary>
+		/// Open the CLC executable that lies next to this assembly.
 		/// if CLC is already running, just set focus, make sure not to start another instance.
 		/// </summary>
 		public static void CLCExecute()
 		{
             // Get the path to the folder known to contain the CLC executable
             string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Only the file name, without the extension, is matched by GetProcessesByName below,
-            // so this name and "clc" must stay in step.
             const string clcExeName = "clc.exe";
-            string clcPath = Path.Combine(workingDirectory, clcExeName);
+            ShowOrStart( Path.Combine(workingDirectory, clcExeName) );
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Bring a running instance of the given executable to the front, or start it for
+		/// manual use if there is none.
+		/// </summary>
+		/// <param name="clcPath">Full path to the clc executable.</param>
+		private static void ShowOrStart( string clcPath )
+		{
+            // A process is known by the file name of its executable, without the extension.
+            string strProcessName = Path.GetFileNameWithoutExtension( clcPath );
             // If CLC is already running then just bring it to the top and
             // let the user click the Start button.  
     
-        var clc = Process.GetProcessesByName( "clc" );
-	    // Any running instance counts. If there are several, only the first one found is brought
-	    // forward.
-	    var isRunning = clc.Length >= 1;
+        var clc = Process.GetProcessesByName( strProcessName );
+	    // Any running instance counts, whichever folder it was started from. If there are
+	    // several, only the first one found is brought forward. A path without a file name
+	    // matches no process and is reported as missing below.
+	    var isRunning = strProcessName.Length > 0 && clc.Length >= 1;
 
 			if( isRunning )
 			{
@@ -103,7 +130,8 @@
 					// The format takes the file name as {0} and the directory as {1}.
 					var strMessageFormatter = ResourceBundleATSIICore.GetResourceBundle().GetString(
 						"Cannot find Closed Loop program file {0} in directory {1}.");
-					var strMessage= String.Format( strMessageFormatter, clcExeName, workingDirectory );
+					var strMessage= String.Format( strMessageFormatter,
+						Path.GetFileName( clcPath ), Path.GetDirectoryName( clcPath ) );
 					// The existence check happens only when no instance is running, so a running
 					// copy is still focused even if the file has since been removed.
 					throw new FileNotFoundException( strMessage );
